The fighter sprite's rotation does not work as intended. The ledge-grab wobble never shows, because the facing code runs right after it in the same frame and overwrites the rotation. Every "smooth" rotation is really an instant snap. When a fighter stops flailing or leaves lockout, it jumps upright in a single frame. Rework the sprite rotation so that:

- the ledge wobble is visible as a tilt around the fighter's facing;
- returning upright and turning to a new aim eases smoothly, independent of frame rate, and always turns the shorter way;
- the lockout and flail spins look exactly as they do now.

RotationUpdate has three branches. A positive lockoutTimer spins the sprite along a curve built from the square of the timer minus flailRotate times 1000. Flailing spins it at a steady rate. Otherwise the sprite is upright: flipX is chosen from the sign of direction.x, and transform.right is pointed along direction or its opposite. Every rotation in the first two branches goes through Vector3.Lerp with t equal to Time.deltaTime * 1000. The existing comment says as much: at 0.016 seconds that is 16, Lerp clamps it to 1, and the call is an instant assignment of the target angle.

The upright branch has a real bug. When the state is LedgeGrab, it writes a sine wobble into localEulerAngles. A few lines later, in the same branch and the same frame, it assigns transform.right. That assignment replaces the whole rotation, so the wobble is thrown away every frame.

Take a fighter hanging from a ledge facing left, with direction (-1, 0) and flipX false. At a moment when the sine is 1, the wobble writes 15 degrees. Then transform.right becomes (1, 0) and the sprite shows 0 degrees. It shows 0 degrees at every other moment too.

The same branch also means leaving a spin has no transition. Say the last flail frame left the sprite at 200 degrees. On the next frame transform.right snaps it straight to 0.

The root cause is that each branch writes the transform itself, at different points, with different methods. Some write localEulerAngles, and the facing code writes transform.right. Whichever runs last wins. My fix turns each branch into a chooser. It sets a targetAngle and a snap flag, and a single ApplyAngle call at the end of RotationUpdate writes the transform. The ledge wobble is then added on top of the facing angle rather than competing with it. That matches what the wobble is meant to be: a tilt of the hanging sprite, not an absolute angle.

For the upright angle I use the angle form of what transform.right did. The aim is direction when flipped and minus direction when not, and the angle is Mathf.Atan2(aim.y, aim.x) in degrees. For the two horizontal cases this gives 0, which is the same as assigning transform.right to (1, 0). For direction (0, -1) with flipX true it gives -90, which Repeat turns into 270. That is the same orientation transform.right = (0, -1) produced. An angle also keeps the rotation strictly about z, which is all a 2D sprite should ever have. The flipX logic and the zero-direction writeback to Vector2.right or Vector2.left stay where they are, because fighter.direction is shared state and other code probably relies on that writeback.

There is one difference to flag. transform.right sets the world rotation, and the new code writes localEulerAngles, as the spin branches already did. The sprite's parent is probably never rotated, in which case the two agree. That still has to be checked, since the Fighter sits on the root and the sprite is below it.

For the easing itself, the code suggests an obvious repair: keep Vector3.Lerp and just lower the multiplier. I reject that. Lerping euler angles component-wise goes the long way across the 0/360 seam, so 350 to 10 would sweep back through 180. A fixed fraction per frame also makes the speed depend on frame rate. Instead I use Mathf.LerpAngle, which always takes the shorter way, with t = 1 - exp(-turnSharpness * deltaTime). The fraction of the remaining turn left after one second is then exp(-turnSharpness) no matter how that second is sliced into frames. At turnSharpness 30 and a 0.016 second frame, t is about 0.38. In the 200-degree example, the shorter way to 0 is upward through 360, and the first frame moves to about 261 degrees. The old code jumped straight to 0.

I also keep the shown angle in a field, spriteAngle, instead of reading localEulerAngles back each frame. Unity may hand back an equivalent but differently wrapped euler triple, and reading back what I just wrote is fragile. The field is seeded from transform.localEulerAngles.z in Awake, so whatever rotation the sprite starts with is honoured. It is wrapped into 0..360 with Mathf.Repeat after every update. That stops the flail spin, whose target grows by 1000 degrees per second of flailing, from piling up an ever larger number.

The spins keep snapping, and that is a deliberate choice. I considered easing them too, but exponential easing trails a moving target by its rate divided by the sharpness. For flailing that is about 33 degrees. Early in a lockout the rate is 2000 times the timer plus 1000 degrees per second, so the lag would be much larger and the spin would visibly change. Worse, once the gap between shown and target angles passes 180, LerpAngle's shortest path would turn the sprite backwards. With snap set, spriteAngle is simply assigned the target, which is exactly what the clamped Lerp did at any deltaTime of a thousandth of a second or more. Going from upright into a spin also stays instant, as it is today.

The new tunables are public fields next to alpha, matching how alpha and currentAnim are exposed for tweaking in the inspector. turnSharpness controls the easing. ledgeWobble holds the peak tilt and defaults to the 15 degrees the ledge code used. The sine speed of 20 against realtimeSinceStartup is unchanged. Callers that touch this component only set alpha, and that field is untouched. The stale comment about Lerp clamping goes away together with the code it described.

There are a few edge cases. With timeScale at zero, deltaTime is 0, so t is 0 and an upright sprite holds its angle during a pause. Previously transform.right reasserted the facing every frame, but since the facing does not change while paused, that is harmless. A very large deltaTime pushes t toward 1, which degrades gracefully to a snap. The shadow is a child of this transform, so it follows the new rotation with no further work. LateUpdate still calls RotationUpdate before FlickerUpdate and the flip checks, so their order is unaffected.

A test should pin down several things. A LedgeGrab fighter facing left must show a nonzero, oscillating z angle, converging toward the sine around 0 rather than sitting at 0. After flailing stops at 200 degrees, one 0.016 second frame should leave the sprite near 261 and still moving toward 360/0, not at 0. With turnSharpness held fixed, two 0.008 second frames and one 0.016 second frame must end at the same angle. During lockout and flailing the angle must equal the Repeat of the old formulas exactly. Facing down with flipX true must give 270, and spriteAngle must never leave the 0..360 range.

@@ -4,6 +4,11 @@
 {
     public string currentAnim = "";
     public float alpha = 1;
+    // How quickly the upright sprite turns toward its target angle. Higher is snappier, and the
+    // easing does not depend on frame rate.
+    public float turnSharpness = 30f;
+    // Peak tilt, in degrees, of the wobble while hanging from a ledge.
+    public float ledgeWobble = 15f;
 
     Fighter fighter;
     private SpriteRenderer sr, shadow;
@@ -13,6 +18,7 @@
         // Awake, so it is set before any Start runs.
         fighter = transform.root.GetComponent<Fighter>();
         sr = GetComponent<SpriteRenderer>();
+        spriteAngle = transform.localEulerAngles.z;
         GameObject sdrawer = Object.Instantiate(Resources.Load<GameObject>("Fighter Status"));
         sdrawer.transform.parent = transform;
         sdrawer.transform.localPosition = Vector3.zero;
@@ -29,6 +35,8 @@
     }
 
     float flailRotate = 0;
+    // The angle the sprite currently shows, kept here rather than read back from the transform.
+    float spriteAngle = 0;
     private void LateUpdate()
     {
         RotationUpdate();
@@ -72,30 +80,27 @@
 
     void RotationUpdate()
     {
+        // Each branch only chooses a target angle and whether to snap to it. The angle is applied
+        // once at the end, so no later step can overwrite what an earlier one chose.
+        float targetAngle;
+        bool snap;
         if (fighter.lockoutTimer > 0)
         {
             flailRotate += Time.deltaTime;
-            // Vector3.Lerp clamps t to 1. At normal frame times deltaTime * 1000 is well above 1
-            // (0.016 * 1000 = 16), so this effectively snaps to the target angle.
-            transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, 
-                new Vector3(0, 0, Mathf.Pow(fighter.lockoutTimer, 2) * 1000f - flailRotate * 1000f),
-                Time.deltaTime * 1000);
+            // Spins snap to their target, since easing would lag behind a fast spin.
+            targetAngle = Mathf.Pow(fighter.lockoutTimer, 2) * 1000f - flailRotate * 1000f;
+            snap = true;
         }
         else if (fighter.Flailing())
         {
             flailRotate += Time.deltaTime;
-            transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, new Vector3(0, 0, -flailRotate * 1000f),
-                Time.deltaTime * 1000);
+            targetAngle = -flailRotate * 1000f;
+            snap = true;
         }
         else
         {
             flailRotate = 0;
-            if(fighter.currentState == Fighter.State.LedgeGrab)
-            {
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, 
-                    new Vector3(0, 0, Mathf.Sin(Time.realtimeSinceStartup*20) * 15), 
-                    Time.deltaTime * 1000);
-            }
+            snap = false;
             if (fighter.direction.x > 0)
             {
                 sr.flipX = true;
@@ -115,12 +120,33 @@
                     fighter.direction = Vector2.left;
             }
             // The unflipped sprite faces left, so it aims along the opposite of direction.
-            if (sr.flipX)
-                transform.right = fighter.direction;
-            else
-                transform.right = -fighter.direction;
+            Vector2 aim = sr.flipX ? fighter.direction : -fighter.direction;
+            targetAngle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+            // The ledge wobble tilts around the facing angle instead of replacing it.
+            if(fighter.currentState == Fighter.State.LedgeGrab)
+            {
+                targetAngle += Mathf.Sin(Time.realtimeSinceStartup*20) * ledgeWobble;
+            }
         }
+        ApplyAngle(targetAngle, snap);
 
 
     }
+
+    void ApplyAngle(float targetAngle, bool snap)
+    {
+        if (snap)
+        {
+            spriteAngle = targetAngle;
+        }
+        else
+        {
+            // Exponential easing: the share of the remaining turn covered each frame depends only
+            // on elapsed time, and LerpAngle always turns the shorter way round.
+            float t = 1f - Mathf.Exp(-turnSharpness * Time.deltaTime);
+            spriteAngle = Mathf.LerpAngle(spriteAngle, targetAngle, t);
+        }
+        spriteAngle = Mathf.Repeat(spriteAngle, 360f);
+        transform.localEulerAngles = new Vector3(0, 0, spriteAngle);
+    }
 }
